In the stock-entry window, every price transfer and every text change on the selected row adds up the line totals of all rows again to refresh the header total. One user action can set off several of these events, and each repeats the full sum, so long entries become needlessly expensive to work on. We want one burst of events to cost a single pass over the rows. The header total may settle just after the burst instead of during it, but it must reach the same figure, and saving or deleting a row must always work from an up-to-date total.

The header total is computed in two handlers. ChangePrice_Click sets the selected row's total to its main-unit amount times its price and then assigns vm.TotalMoney the sum over vm.EnterWarehouseDetailModelList. TextBox_TextChanged assigns the same sum before it derives the row's price. Both do this on every call, whether or not another call is about to follow, so the cost of one event grows with the number of rows in the document.

The events do not arrive singly. ChangePrice_Click runs on a binding's data transfer, and it writes model.TotalMoney itself. If that value is shown in the box whose text change raises TextBox_TextChanged, which is probably the case, one price change runs both handlers, and the price written by the second can start another transfer. A grid that refreshes its cells can also raise the transfer event many times in a row. Only the last sum of such a burst matters, because each assignment overwrites the one before it.

Take three rows with totals 90, 50 and 60, where the selected row has a main amount of 30 and its price goes from 3 to 4. Today the row total becomes 120 and the header is summed to 230. If the text change follows, the same three rows are summed to 230 again and the price comes out as 120 over 30, which is 4. With my change both handlers only note that a sum is due, and the rows are read once, giving 230. With 200 rows and twenty such events in one burst, the present code reads 4000 line totals for the header, and the new code reads 200.

I considered adjusting the header by the difference between the old and new line total, which would avoid the pass altogether. The comment in ChangePrice_Click says the total is deliberately re-summed and not adjusted, and I agree with that. TextBox_TextChanged runs with no knowledge of the previous line total, and any missed update would leave the header wrong for good. Keeping the full sum but taking it once per burst preserves that self-correcting property.

So a boolean field records that a sum is waiting. The first request in a burst sets it and posts the summing method to the window's dispatcher, and later requests return at once. I choose DataBind priority because it ranks above rendering and input: after a keystroke the sum is taken before the next render work or the next key is processed, so typing should not show an old figure. A timer would need an arbitrary delay and would leave the header visibly behind.

The row-level arithmetic stays where it is and stays immediate. The line total in ChangePrice_Click and the price in TextBox_TextChanged are still assigned inside their handlers, since other bindings probably depend on them at that moment. The sum now comes after the price in TextBox_TextChanged, where it used to come before. That does no harm, because the price is derived from the row's own total and main amount and never from the header. A total of 90 over 30 still gives 3.

Saving is where a late total could do real damage. The view model hands the entry model and the detail rows to the service, and the header total probably travels in that model. I therefore settle any waiting sum before the container is validated, so that validation sees the current figure. I settle again just before vm.Save, because validation may push pending input into the rows and request a new sum. When nothing is waiting, the call returns after one check, so the second costs almost nothing.

Deleting a row subtracts its total from vm.TotalMoney, so it needs a current starting point too. Suppose the rows are 120, 50 and 60 while the header still says 200 and a sum is waiting. Subtracting 120 straight away would give 80 until the waiting sum ran. Settling first makes the header 230, and the subtraction then gives 110, which matches the two rows left.

The order inside the settling method matters. It clears the flag before it sums and assigns, so a request raised by the assignment itself is queued and not lost. When a save or delete settles early, the posted callback is still in the queue; it finds the flag cleared and returns without touching the rows. If a new request arrives in between, that older callback simply serves it and the later one does nothing.

A test should run on a thread with a dispatcher, raise several price and text events in a row, and check that the list is enumerated once for the header and that the total equals the sum of the rows after the queue drains. Two more cases are worth pinning down: a save straight after a price change, before the queue runs, must pass on the new total, and a delete in the same position must leave exactly the sum of the remaining rows.

@@ -38,6 +38,11 @@
         /// </summary>
         private int _isEdit;
 
+        /// <summary>
+        /// 表头总金额是否正在等待重新汇总
+        /// </summary>
+        private bool _totalPending;
+
         public AddEnterWarehouse(YWEnterWarehouseModel entermodel, int isedit)
         {
             InitializeComponent();
@@ -115,8 +120,13 @@
             // Failed validation saves nothing. An empty reply from Save shows nothing and keeps
             // the window open. "成功" shows a success notice and closes the window. Any other text
             // is shown as an error and the window stays open for correction.
+            // A header sum still waiting is taken before validation, so the current total is checked.
+            SettleTotalMoney();
             if (ValidationFunc.Validation(bg))
             {
+                // Validation may push pending input into the rows and request another sum, so the
+                // total is settled once more before it is saved.
+                SettleTotalMoney();
                 string info = vm.Save(savetype);
                 if (info != "")
                 {
@@ -141,6 +151,9 @@
                 // The header total is reduced by the row's total and GoodsNum is decremented
                 // before the row is removed. listgoods is then replaced by a new list copy of the
                 // remaining rows.
+                // A header sum still waiting is taken first, so the subtraction starts from a
+                // current total.
+                SettleTotalMoney();
                 vm.TotalMoney -= vm.EnterWarehouseDetailItem.TotalMoney;
                 vm.GoodsNum--;
                 vm.EnterWarehouseDetailModelList.Remove(vm.EnterWarehouseDetailItem);
@@ -157,9 +170,39 @@
             {
                 return;
             }
-            // Line total is main-unit amount times price, then the header total is re-summed over all rows
-            // rather than adjusted by the difference.
+            // Line total is main-unit amount times price. The header total is re-summed over all rows
+            // rather than adjusted by the difference, once for the whole burst of events.
             model.TotalMoney = model.MainUnitAmount * model.Price;
+            RequestTotalMoney();
+        }
+
+        /// <summary>
+        /// 请求重新汇总表头总金额，同一批事件只汇总一次
+        /// </summary>
+        private void RequestTotalMoney()
+        {
+            if (_totalPending)
+            {
+                return;
+            }
+            _totalPending = true;
+            // DataBind priority ranks above rendering and input, so the sum is taken before the
+            // next queued render or key press is handled.
+            this.Dispatcher.BeginInvoke(new Action(SettleTotalMoney), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// 如有等待中的汇总请求，立即汇总表头总金额
+        /// </summary>
+        private void SettleTotalMoney()
+        {
+            // A queued call finds nothing to do when a save or delete has already settled the total.
+            if (!_totalPending)
+            {
+                return;
+            }
+            // The flag is cleared first, so a request raised by the assignment is not lost.
+            _totalPending = false;
             vm.TotalMoney = vm.EnterWarehouseDetailModelList.Sum(x => x.TotalMoney);
         }
 
@@ -279,9 +322,10 @@
             {
                 return;
             }
-            // The header total is re-summed first, and then the selected row's price follows from
-            // its own total. Example: a total of 90 over a main amount of 30 gives a price of 3.
-            vm.TotalMoney = vm.EnterWarehouseDetailModelList.Sum(x => x.TotalMoney);
+            // The header total is only requested here and is summed after the burst of events. The
+            // selected row's price follows at once from its own total. Example: a total of 90 over
+            // a main amount of 30 gives a price of 3.
+            RequestTotalMoney();
             model.Price = model.MainUnitAmount != 0 ? (int)(model.TotalMoney / model.MainUnitAmount) : 0;
         }
     }
